Moving a cell up when it is already first, or down when it is already last, throws and leaves that cell missing from the template's collection, so the user loses it. Swapping has a similar gap: a negative position throws, and an old position outside the list overwrites one cell before failing.

A move with nowhere to go, or for an item not in the collection, should change nothing and return the item's present index. A swap with either position out of range should change nothing and show the existing "Please assign the correct position." message. Valid moves and swaps must behave as now.

MoveUp and MoveDown share one weakness. Each looks up the item's index, removes the item, and only then inserts it one place away. Nothing checks that the target place exists, and the comments put that duty on the caller. Because removal comes first, a bad target does more than fail: Insert throws when the cell is already out of the list, and the renumbering call after it never runs.

Take a list of A, B, C. MoveUp on A finds index 0, RemoveAt leaves B, C, and Insert at -1 throws an ArgumentOutOfRangeException. A is gone, while B and C still hold positions 1 and 2 if they were numbered correctly before. MoveDown on C finds index 2, leaves A, B, and tries to insert at 3 in a list of two, which throws as well. With the new check both calls return before anything is removed: MoveUp on A returns 0, MoveDown on C returns 2, and the list is still A, B, C.

An item that is absent needs attention too, because IndexOf gives -1. Today RemoveAt(-1) throws with the list intact. For MoveUp, testing the target alone would catch this, since -2 is outside any list. For MoveDown it would not: -1 plus one is 0, which is a perfectly good index in a non-empty list. So I test both the current index and the target in both methods, and return the current index, which is -1 here. A caller that relies on the exception for an absent item would see a difference, but a plain "not found" index seems the more useful answer for a method that returns a position.

SwapCellDataElement already refuses a newPos that is too large and shows a message, but it checks only that upper limit. A newPos of -1 passes the comparison with Count - 1, and the indexer then throws. A bad oldPos is worse. With A, B, C, swapping A with oldPos 5 and newPos 1 gives B position 5, gives A position 1, writes A into slot 1, and only then fails on slot 5. The list is left as A, A, C and B is lost. Under the new condition the call goes to the existing message branch and this method touches neither the list nor any position.

CellData calls the swap with its own old value and the requested value, so oldPos is a stored number and not a fresh lookup. A mismatch between a stored position and the list is probably rare, but the cost of one is a lost cell, so checking it is worthwhile. I keep the assumption that an in-range oldPos is the moved cell's index; looking the cell up instead would change what the parameter means. Whether the cell itself goes back to its old value after a refused swap depends on its setter, and still has to be checked there.

I considered clamping the target to the nearest end. For the one-step moves that would give the same list, but for a swap it would quietly put a cell somewhere the user did not ask for, whereas the method already has a way of rejecting a position. I also don't want a message from the moves: pressing up on the first cell is harmless, and returning its index is probably enough for the collection editor to keep its selection.

The range rule is the same in all three methods, so I put it in one small private helper that takes an IList and a position. The comments that tell callers of the moves to avoid the ends, and the one saying only newPos is checked, become false and have to be rewritten along with the code.

Tests should pin down the first and last cell, a single-cell list in both directions, and an absent item, asserting the returned index and an unchanged list. For the swap they should cover -1 and Count for each position in turn, checking list order and stored positions. An ordinary case guards the working path: moving index 2 up still returns 1, and swapping 1 with 3 still exchanges both slots and positions.

@@ -467,10 +467,16 @@
         /// <returns></returns>
         public int MoveUp(IList collection, object item)
         {
-            // The caller must pass an item that is in the list and is not already first. For
-            // example, an item at index 2 is removed and reinserted at 1, all positions are
-            // renumbered, and 1 is returned.
+            // For example, an item at index 2 is removed and reinserted at 1, all positions are
+            // renumbered, and 1 is returned. An item that is already first, or is not in the
+            // list, has nowhere to go: the list stays as it is and the item's index is returned.
             int position = collection.IndexOf(item);
+            // Checked before the removal, so a refused move cannot drop the item.
+            if (!IsPositionInList(collection, position) || !IsPositionInList(collection, position - 1))
+            {
+                return position;
+            }
+
             collection.RemoveAt(position);
             collection.Insert(position - 1, item);
 
@@ -492,9 +498,15 @@
         /// <returns></returns>
         public int MoveDown(IList collection, object item)
         {
-            // Mirrors MoveUp, so the item must be in the list and not already last. For example,
-            // an item at index 1 goes to 2 and 2 is returned.
+            // Mirrors MoveUp. For example, an item at index 1 goes to 2 and 2 is returned. An item
+            // that is already last, or is not in the list, is left alone and its index is returned.
             int position = collection.IndexOf(item);
+            // Both are checked, because a missing item (-1) would otherwise have 0 as its target.
+            if (!IsPositionInList(collection, position) || !IsPositionInList(collection, position + 1))
+            {
+                return position;
+            }
+
             collection.RemoveAt(position);
             collection.Insert(position + 1, item);
 
@@ -542,6 +554,14 @@
         }
 
         /// <summary>
+        /// Tells whether the position is the index of an existing element of the list.
+        /// </summary>
+        private static bool IsPositionInList(IList collection, int position)
+        {
+            return position >= 0 && position < collection.Count;
+        }
+
+        /// <summary>
         /// Assigns positions 0 to n-1 in list order, so after any removal or move the stored
         /// positions follow the current order.
         /// </summary>
@@ -557,13 +577,14 @@
 
         /// <summary>
         /// Exchanges both the list slots and the stored positions. For example, with oldPos 1 and
-        /// newPos 3, the cell at index 3 gets position 1 and the moved cell gets position 3. Only
-        /// newPos is checked against the list size, and oldPos is taken to be the moved cell's
-        /// current index.
+        /// newPos 3, the cell at index 3 gets position 1 and the moved cell gets position 3. Both
+        /// positions must lie inside the list, otherwise a message is shown and nothing is
+        /// swapped. An oldPos inside the list is taken to be the moved cell's current index.
         /// </summary>
         public void SwapCellDataElement(CellData elementToBeSwapped, int oldPos, int newPos)
         {
-            if (newPos <= m_TemplateCellData.Count - 1)
+            // Checked before any assignment, so a bad position cannot leave a half-done swap.
+            if (IsPositionInList(m_TemplateCellData, oldPos) && IsPositionInList(m_TemplateCellData, newPos))
             {
                 CellData target = (CellData)m_TemplateCellData[newPos];
                 target.CellDataPosition(oldPos);
